The candy popup shows progress only as a bar. A player who sees it stop at roughly a third cannot tell how many points have been gathered, what the maximum is, or how many are still missing, although the popup already works out the missing amount. Show the gathered points against the maximum, and the points still missing, as numbers that move together with the bar and finish on the exact values. Missing points never go below zero. When no usable maximum was supplied, show no numbers. Popup layouts without room for the numbers must keep working as they do today.

The popup receives the current and maximum values in Init, parses them into _curVal and _maxVal, and moves the slider to their ratio. Init also subtracts one from the other, clamps the result at zero and stores it as text in _strTargetPoint. That is where it ends: the help text in Start only inserts _strUsePoint, and updateProgressBar only sets the slider. The remaining points are worked out and never reach the player, and neither do the two values behind the bar.

With 30 of 100, Init leaves "70" in _strTargetPoint, the bar runs from 0 to 0.3, and no number for 30, 100 or 70 appears from these lines. I want the same run to begin at "0 / 100" with 100 missing, pass "15 / 100" with 85 missing when the slider is at 0.15, and end at "30 / 100" with 70 missing. The mini game result popup passes hp, 100 and add_hp as strings, so its Init call already carries everything this needs and the signature can stay.

The simplest route would be to write _strTargetPoint into a label once in Start. That gives away the final figure before the bar has moved, and the two would disagree for the whole animation. A second tween for the numbers would avoid that, but it would need its own delay and duration kept equal to the bar's. The tween already calls updateProgressBar with every slider value, so deriving the numbers there keeps them in step with no extra timing. The method keeps its name and its float parameter, because the tween finds it through the string "updateProgressBar".

For the display I add two serialized labels, _labelPoint and _labelRemain. The prefab has to be given these labels and have them assigned before anyone sees the numbers, and that is separate work on the asset. Until then both references are empty, so showPoint checks each before writing, and a layout with neither behaves as it does now. I prefer this to creating labels from code, since position, font and any translated caption belong in the prefab. For the same reason the remaining label receives only a bare number: I have no text key for a sentence around it and do not want to invent one.

Turning a slider value back into points means multiplying by _maxVal, and in between that gives fractions, so I round to whole points while the bar is moving. The last step needs more care. A current value such as 12.5 should end as 12.5 and not as a rounded neighbour, so once the slider value reaches the target, getPoint returns _curVal itself. Before that, the rounded figure is capped at _curVal, so 12.6 does not flash up as 13 and then drop back.

That comparison is why I keep the target in a field, _targetRatio, set in Start and used by both the tween and getPoint. Dividing again at the point of comparison could be evaluated at a higher precision than the float handed to the tween, and the final value could then look marginally too small. Sharing one stored float avoids it. If the tween did stop a hair short for some other reason, rounding would still land on the right figure for whole points, and those are probably the normal case.

The fallback in Start needs separate treatment. When the maximum is 0, it sets _curVal to 0.5 and _maxVal to 1 so that the bar ends half full without a division by zero. Those values are fine for a bar, but written out they would read "0.5 / 1", which means nothing to a player. I record in _hasPoint whether a real maximum was present before the fallback overwrites it, and blank both labels when it was not. The bar still goes to 0.5 as before.

Going past the maximum also has to hold up. With 120 of 100 the tween target is 1.2 today, and I leave that alone, so the slider is handed the same values. The points text then ends at "120 / 100", which is truthful, and the missing amount reaches 0 and stays there once 100 is passed. The clamp that does this moves out of Init into getRemainPoint, since it now applies to every intermediate value and not only to the last one. _strTargetPoint then has no purpose and goes away.

Start currently sets the slider to 0 directly. I call updateProgressBar with 0 there instead, which sets the slider the same way and also fills the labels. Without it, whatever sample text the prefab holds would be on screen during the 0.1 second wait before the tween starts. The header comment describes the animation, so it should mention the numbers as well.

Tests should pin the label texts at chosen slider values. For 30 of 100, check 0, 0.15 and the target; for 120 of 100, check that the remaining text ends at "0"; for 12.5 of 100, check that the final text keeps its fraction. A maximum of 0 should leave both texts empty while the bar still heads for 0.5. One run with neither label assigned should complete without an exception, because that is the state of the prefab until it is updated.

@@ -1,7 +1,8 @@
 /*
  * Popup that reports candy use and animates a progress bar. Init parses the current and maximum
  * values and must run before Start. Start fills the help text and resets the slider to 0. After
- * 0.1 s it tweens the slider linearly to current/maximum over 1.5 s, so 30 of 100 ends at 0.3. OK
+ * 0.1 s it tweens the slider linearly to current/maximum over 1.5 s, so 30 of 100 ends at 0.3. The
+ * optional point labels follow the slider: 30 of 100 ends at "30 / 100" with "70" remaining. OK
  * raises evClose and closes the popup.
  */
 using UnityEngine;
@@ -13,12 +14,18 @@
 {
 	[SerializeField] UISlider _slider;
 	[SerializeField] UILabel _labelHelp;
+	// Optional labels, a prefab may leave them unassigned.
+	[SerializeField] UILabel _labelPoint;
+	[SerializeField] UILabel _labelRemain;
 
 	public delegate void ClosePop();
 	public event ClosePop evClose;
 
 	private string _strUsePoint = string.Empty;
-	private string _strTargetPoint = string.Empty;
+	// False when there is no real maximum, so there are no points to write out.
+	private bool _hasPoint = false;
+	// Slider value at which the animation ends.
+	private float _targetRatio = 0.0f;
 
 	private float _maxVal = 0.0f;
 	private float _curVal = 0.0f;
@@ -47,19 +54,21 @@
 		_labelHelp.text = csGameManager.GetString("F000015").Replace("@d", _strUsePoint);
 
 		// A maximum of 0, as when Init never ran, falls back to a half-full bar and avoids
-		// dividing by zero.
-		if (_maxVal == 0.0f) {
+		// dividing by zero. These values only serve the bar, the point labels stay empty.
+		_hasPoint = (_maxVal != 0.0f);
+		if (!_hasPoint) {
 			_curVal = 0.5f;
 			_maxVal = 1.0f;
 		}
-		_slider.sliderValue = 0.0f;
+		_targetRatio = _curVal / _maxVal;
+		updateProgressBar(0.0f);
 		StartCoroutine(delayAnimation());
 	}
 
 	IEnumerator delayAnimation()
 	{
 		yield return new WaitForSeconds(0.1f);
-		iTweenManager.PlayWithHashTable(0f, _curVal / _maxVal, 1.5f, "updateProgressBar", "linear", gameObject);
+		iTweenManager.PlayWithHashTable(0f, _targetRatio, 1.5f, "updateProgressBar", "linear", gameObject);
 	}
 
 	public void Init(string curVal, string maxVal, string usePT)
@@ -67,13 +76,6 @@
 		_curVal = float.Parse(curVal);
 		_maxVal = float.Parse(maxVal);
 		_strUsePoint = usePT;
-
-		// Remaining points are clamped to 0: 30 of 100 gives "70", and 120 of 100 gives "0".
-		float fTargetPoint = _maxVal - _curVal;
-		if (fTargetPoint <= 0) {
-			fTargetPoint = 0.0f;
-		}
-		_strTargetPoint = fTargetPoint.ToString();
 	}
 
 	void OnDestroy()
@@ -83,6 +85,41 @@
 	void updateProgressBar(float val)
 	{
 		_slider.sliderValue = val;
+		showPoint(val);
+	}
+
+	// Writes the points that belong to a slider value, so the numbers move with the bar.
+	void showPoint(float val)
+	{
+		string strPoint = string.Empty;
+		string strRemain = string.Empty;
+		if (_hasPoint) {
+			float fPoint = getPoint(val);
+			strPoint = fPoint.ToString() + " / " + _maxVal.ToString();
+			strRemain = getRemainPoint(fPoint).ToString();
+		}
+
+		if (_labelPoint != null) {
+			_labelPoint.text = strPoint;
+		}
+		if (_labelRemain != null) {
+			_labelRemain.text = strRemain;
+		}
+	}
+
+	// Whole points while the bar moves, the exact current value once it has arrived.
+	float getPoint(float val)
+	{
+		if (val >= _targetRatio) {
+			return _curVal;
+		}
+		return Mathf.Min(Mathf.Round(val * _maxVal), _curVal);
+	}
+
+	// Remaining points are clamped to 0: 30 of 100 gives 70, and 120 of 100 gives 0.
+	float getRemainPoint(float fPoint)
+	{
+		return Mathf.Max(_maxVal - fPoint, 0.0f);
 	}
 
 	void OnOK()
